Hovering the kitchen cart vent tells the player nothing about where it leads until the screws are removed. Before that, the cursor only turns into the magnifier, even though a click with the stool in place opens the vent scene. Designers want an inspector option, off by default, that names the vent scene in the navigation tooltip once the stool is in place and the screws are still on. Hiding and cancelling must clear that tooltip just as they clear the storage cart one. With the option off, nothing should change, and no tooltip should appear while the vent is still out of reach.

The controller decides between two destinations. Before the screws are removed, a click with the stool in place navigates to `VentDestinationScene`. Once they are removed, a click goes to `StorageCartDestinationScene`. The hover feedback does not follow this. `OnMouseEnter` only shows a tooltip in the screws-removed branch, and only with `StorageCartDestinationScene`'s `SceneName`. The other branch sets the magnifier cursor and stops, and its comment says so: "it shows the magnifier and no tooltip". So for the whole first half of the puzzle, the vent is a clickable navigation target that never tells the player what it opens.

I want that tooltip to be possible without forcing it on the scene. The magnifier-only behaviour is deliberate, so the vent tooltip goes behind a new public bool, `IsVentTooltipActive`, that defaults to false. It sits next to `IsTooltipActive`, which already gates the storage cart tooltip, so a designer sees both switches together in the inspector. I do not reuse `IsTooltipActive` for the vent case. That would change every existing scene where it is true, which is the default, and the vent would suddenly start naming itself.

The vent tooltip should also depend on the stool. `OnMouseUpAsButton` shows that without `IsKitchenCartStoolDragComplete` a click goes nowhere and queues "I can't reach the vent from here." A tooltip naming the vent scene in that state would promise a trip the click refuses. So the new branch shows the tooltip only when the option is on and `IsKitchenCartStoolDragComplete` is true. The cursor in that branch stays the magnifier in every case. I am adding a label, not changing the cursor vocabulary of the puzzle.

The harder part is hiding. `OnMouseOver` and `OnMouseExit` each call `HideTooltip` only when `IsKitchenCartVentScrewsRemoved && IsTooltipActive`. The first part of that is false for a vent tooltip, so as things stand a vent tooltip would never be hidden. It would linger after the pointer leaves. I considered widening the condition to `IsTooltipActive || IsVentTooltipActive` combined with the screw state. But the stool condition can differ between entering and leaving, and recomputing it on exit could either miss a tooltip that was shown or hide one that never appeared. So I record the fact directly in a private `IsVentTooltipShown`, set when the vent tooltip is shown. Hiding then happens when the original condition holds or that flag is set, and the flag is cleared afterwards.

That hide logic is identical in `OnMouseOver` and `OnMouseExit`, so I move it into a private `HideActiveTooltip` helper and call it from both. The old condition, `IsKitchenCartVentScrewsRemoved && IsTooltipActive`, stays inside it unchanged, with `|| IsVentTooltipShown` added. For every scene where the new option is off, the flag is never set, and both handlers call `HideTooltip` in exactly the cases they do today. In `OnMouseOver` this still runs each frame while the pointer is over the GUI, as the present code does. The vent part fires once, because the flag is cleared on the first pass.

`OnMouseUpAsButton` needs the same care. It currently calls `Cancel` on the tooltip panel whenever `IsTooltipActive` is true, regardless of the screws. That means it already cancels in the vent case when the option is on, just without any tooltip to cancel. I keep that exact condition and extend it to `IsTooltipActive || IsVentTooltipShown`, then clear the flag. A scene with `IsTooltipActive` false but the vent tooltip on still gets its label dismissed when navigation starts. Existing scenes issue the same `Cancel` calls as before.

The pointer-to-tooltip position calculation now has two users, the storage cart branch and the vent branch. Rather than copy the three-line `Vector3` construction and its explanatory comment, I move it into a private `GetTooltipPosition` that returns the same value. The integer division of `Screen.width / 2` and `Screen.height / 2`, the `+ 20f`, and the use of this object's own z all stay as they are. The comment with the worked example moves with it. Under the old code the position was computed before the `IsTooltipActive` check, even when it went unused. Now it is computed only when a tooltip is shown. No caller observes that difference, because `position` was a local.

Here is an example at 1024x768 with the pointer at (600, 400), screws still on, stool placed, and the new option enabled. Today the cursor becomes the magnifier and nothing else happens. With the change, the cursor is the same magnifier and `ShowTooltip` receives `VentDestinationScene`'s `SceneName` at (88, 36): 600 − 512, and 400 − 384 + 20. Moving the pointer off the vent then calls `HideTooltip` through the flag. With the same pointer but the stool not yet placed, both today and after the change the result is just the magnifier, with no tooltip. The same holds with the option left at its default false, whatever the stool state.

A second example is the storage cart case, with screws removed and `IsTooltipActive` true. Today it sets `NavigationCursor` and shows the storage cart's name at the pointer-derived position. After the change it does the same with the same position value, since the helper computes the identical vector. Exit hides it through the unchanged left half of the condition. So existing scenes behave the same.

Some edge cases need thought. The selected-item early return in `OnMouseUpAsButton` leaves any shown tooltip in place. That matches what already happens to the storage cart tooltip, and the next exit or GUI hover still hides it through the flag. A click while `TransitionCamera.IsTransitioning` is ignored, and so is the tooltip, again as today. If the screw state flips while a vent tooltip is up, the OR in `HideActiveTooltip` still hides it. If the object is disabled while hovered, the `this.enabled` guards stop the hide, just as they already stop it for the storage cart tooltip. I am not changing that here.

The class summary and the `OnMouseEnter` comment need mending, because "and no tooltip" is no longer unconditionally true. The summary gains a sentence about hover labels, and the enter comment spells out when the vent scene is named. The existing field names, `IsTooltipActive`, `NavigationCursor`, and the destination fields, keep their names and defaults. Inspector values saved in scenes therefore keep loading, and the new field's false default keeps serialized scenes behaving as before.

A test, probably as a play-mode test around a mocked `GameManager` state, should pin down four things. First, with the option off, entering before the screws are removed never calls `ShowTooltip`. Second, with the option on, entering before the stool is placed never calls it. Third, with the option on and the stool placed, entering calls it with the vent scene's name and the expected position, and the following exit calls `HideTooltip` exactly once. Fourth, a click after that shown tooltip calls `Cancel` even when `IsTooltipActive` is false, and a second exit does not hide again.

I also want a regression case for the storage cart path. It should check that show, hide, and cancel calls are unchanged when screws are removed and only `IsTooltipActive` is set, since that is the behaviour every current scene relies on.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Vent navigation needs the stool in place. It goes to the vent scene until the screws are
-/// removed, then to the storage cart.
+/// removed, then to the storage cart. Hovering names the storage cart once the screws are removed,
+/// and can optionally name the vent scene before that while the stool is in place.
 /// </summary>
 public class KitchenCartVentNavigationController : MonoBehaviour
 {
@@ -13,6 +14,11 @@
     public NavigationContext.NavigationTransition TransitionType;
 
     public bool IsTooltipActive = true;
+    // When set, hovering before the screws are removed names the vent scene, but only once the
+    // stool is in place. Off by default so the vent shows only the magnifier.
+    public bool IsVentTooltipActive = false;
+
+    private bool IsVentTooltipShown = false;
 	
 	private TransitionCameraController TransitionCamera;
 
@@ -33,27 +39,29 @@
     private void OnMouseEnter()
     {
         // Hover reacts only in a Fill scene, while enabled and not over the HUD. Before the screws
-        // are removed it shows the magnifier and no tooltip.
+        // are removed it shows the magnifier, and names the vent scene only when IsVentTooltipActive
+        // is set and the stool is in place.
         if (!GameManager.Instance.HUD.IsInputOverGUI && this.enabled && GameManager.Instance.State.ActiveScene.GetComponent<HOScene>().TypeOfScene == HOScene.SceneType.Fill)
         {
             if (GameManager.Instance.State.IsKitchenCartVentScrewsRemoved)
             {
                 GameManager.Instance.SetActiveCursor(NavigationCursor);
 
-                Vector3 mouse = Input.mousePosition;
-                // Converts the pointer to coordinates centred on the screen, 20 units up: at
-                // 1024x768 a pointer at (600, 400) gives (88, 52). Screen.width / 2 is integer
-                // division.
-                Vector3 position = new Vector3(mouse.x - (Screen.width / 2), mouse.y - (Screen.height / 2) + 20f, this.gameObject.transform.position.z);
-
                 if(IsTooltipActive)
                 {
-                    GameManager.Instance.HUD.NavTooltipPanel.GetComponent<NavTooltipPanelController>().ShowTooltip(StorageCartDestinationScene.GetComponent<HOScene>().SceneName, position);
+                    GameManager.Instance.HUD.NavTooltipPanel.GetComponent<NavTooltipPanelController>().ShowTooltip(StorageCartDestinationScene.GetComponent<HOScene>().SceneName, GetTooltipPosition());
                 }
             }
             else
             {
                 GameManager.Instance.SetActiveCursor(GameManager.CursorType.Magnifier);
+
+                // Without the stool the click refuses to navigate, so the vent is not named.
+                if (IsVentTooltipActive && GameManager.Instance.State.IsKitchenCartStoolDragComplete)
+                {
+                    GameManager.Instance.HUD.NavTooltipPanel.GetComponent<NavTooltipPanelController>().ShowTooltip(VentDestinationScene.GetComponent<HOScene>().SceneName, GetTooltipPosition());
+                    IsVentTooltipShown = true;
+                }
             }
         }
     }
@@ -65,10 +73,7 @@
         if (GameManager.Instance.HUD.IsInputOverGUI && this.enabled)
         {
             GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
-            if (GameManager.Instance.State.IsKitchenCartVentScrewsRemoved && IsTooltipActive)
-            {
-                GameManager.Instance.HUD.NavTooltipPanel.GetComponent<NavTooltipPanelController>().HideTooltip();
-            }
+            HideActiveTooltip();
         }
     }
 
@@ -77,10 +82,7 @@
         if (!GameManager.Instance.HUD.IsInputOverGUI && this.enabled && GameManager.Instance.State.ActiveScene.GetComponent<HOScene>().TypeOfScene == HOScene.SceneType.Fill)
         {
             GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
-            if (GameManager.Instance.State.IsKitchenCartVentScrewsRemoved && IsTooltipActive)
-            {
-                GameManager.Instance.HUD.NavTooltipPanel.GetComponent<NavTooltipPanelController>().HideTooltip();
-            }
+            HideActiveTooltip();
         }
     }
 
@@ -107,10 +109,11 @@
                 // Clicks during a running transition are ignored, so navigation starts only once.
                 if(!TransitionCamera.IsTransitioning)
                 {
-                    if (IsTooltipActive)
+                    if (IsTooltipActive || IsVentTooltipShown)
                     {
                         GameManager.Instance.HUD.NavTooltipPanel.GetComponent<NavTooltipPanelController>().Cancel();
                     }
+                    IsVentTooltipShown = false;
 
                     HOScene DestinationScene;
                     if(GameManager.Instance.State.IsKitchenCartVentScrewsRemoved)
@@ -151,4 +154,23 @@
             }
         }
     }
+
+    private Vector3 GetTooltipPosition()
+    {
+        Vector3 mouse = Input.mousePosition;
+        // Converts the pointer to coordinates centred on the screen, 20 units up: at
+        // 1024x768 a pointer at (600, 400) gives (88, 52). Screen.width / 2 is integer
+        // division.
+        return new Vector3(mouse.x - (Screen.width / 2), mouse.y - (Screen.height / 2) + 20f, this.gameObject.transform.position.z);
+    }
+
+    private void HideActiveTooltip()
+    {
+        // Hides the storage cart tooltip as before, and the vent tooltip only if it was shown.
+        if ((GameManager.Instance.State.IsKitchenCartVentScrewsRemoved && IsTooltipActive) || IsVentTooltipShown)
+        {
+            GameManager.Instance.HUD.NavTooltipPanel.GetComponent<NavTooltipPanelController>().HideTooltip();
+        }
+        IsVentTooltipShown = false;
+    }
 }
